Option mappings and spec mappings for the Google feed share one cache and one dependency list. Saving, updating or deleting a single option mapping therefore throws away every cached spec read, and a spec write does the same to option reads. Someone editing one kind forces needless reloads of the other. A write to one kind, or a change to tables only that kind uses, should leave the other kind's cached results in place. Callers who supply their own cache dependency should be able to give one per kind, while supplying a single one keeps covering both.

The class sits in front of an uncached repository and serves two kinds of mapping, option and spec. Its opening comment states the present rule plainly: both kinds share the one `_dataCache`, so a write to either kind empties the cached results of both. That is safe, but broader than it needs to be. An option mapping and a spec mapping are separate records behind separate methods, and nothing in a spec list changes because an option mapping is saved.

The class is already half prepared for something better. There are two name constants, `GoogleFeedOptionMappingRepository` and `GoogleFeedSpecMappingRepository`, and two `DataCache` fields built from them, `_dataCache` and `_dataCache1`. Yet the spec methods read from, store into and clear `_dataCache`, the one carrying the option name. The natural step is to let the spec methods use the cache that already carries their name.

Take a concrete case. `GetAllGoogleSpecMapping` runs for one culture and its list is stored in `_dataCache` under the spec signature and the culture ID. Then somebody saves an option mapping. Today the clear that follows drops every cached read of the repository, so the next `GetAllGoogleSpecMapping` for that culture gets null and goes to the inner repository for a list that has not changed. With the spec list held in `_dataCache1`, the option save clears only `_dataCache`, and the same call finds its list and returns it.

The other direction matters just as much. `DeleteGoogleSpecMapping` ends by clearing `_dataCache`, and its own comment says option entries go with it. Once it clears `_dataCache1` instead, an option schema or option list cached beforehand survives the delete, while every cached spec read is gone, as it must be.

Moving the cache calls alone does not finish the job, because there is a second route by which one kind invalidates the other. `_cacheDependency` is passed to `GetValue` and lists ten tables, among them both `GoogleOptionMapping` and `GoogleSpecMapping`. I take it that a change to any listed table makes an entry stale. If so, saving an option mapping touches `GoogleOptionMapping`, and a spec entry tied to that table is probably dropped even though its cache is never cleared. The separation would look right in the code and do little in practice.

So I divide the dependency as well. `_cacheDependency` keeps `GoogleOptionMapping`, `OptionGroup` and `OptionGroupLocale`; a new `_specCacheDependency` takes `GoogleSpecMapping` and the four specification tables. `GoogleFeedTag` and `GoogleFeedTagValue` appear in both lists. Spec lookups are keyed by a tag value ID, so they plainly need the tag value table. For options I have less evidence, and keeping both tag tables costs only an occasional extra reload, whereas dropping one wrongly would leave stale data.

The division assumes that the option queries do not join specification tables and that the spec queries do not join option group tables. The table names suggest as much, but the queries live in the inner repository, so this still has to be checked there. If one does join across, the missing table belongs in that kind's list, and nothing else about the approach changes.

The constructor that accepts an `ICacheDependencyUtility` needs care. Today the supplied object replaces the single field and so governs every read. Callers using it must keep exactly that coverage, so the one-argument form hands its argument to both kinds. If it set only `_cacheDependency`, spec reads would silently fall back to the default table list, which would be a nasty surprise for anyone passing a substitute.

That form on its own would shut those callers out of the benefit, though. One utility naming both mapping tables still ties the two kinds together, whichever cache holds the entries. I therefore add a two-argument constructor taking the option dependency first and the spec dependency second, and let the one-argument form chain to it. The parameterless constructor stays as it is and picks up the two default lists from the field initializers.

I considered keeping one cache and removing only the affected entries after a write. The class only ever calls `ClearRepositoryCache`, which takes no arguments, and the searches are keyed by sort order, filter text and page bounds, so the set of entries to remove is not known at the time of a write. Clearing everything of one kind is coarse, but it is correct and simple. A separate wrapper class per kind would be cleaner on paper, but both kinds belong to one interface, so that would ripple well beyond this class.

The names handed to `DataCache` stay exactly as they are. Two other repositories, the product one and the specification item one, hold a constant with the value `GoogleFeedMappingRepository`, probably to clear a cache by that name. It equals neither name used here, so moving the spec entries from one of these caches to the other changes nothing for them. I also leave the field name `_dataCache1` alone and explain it in a comment, which keeps the option methods untouched.

The move has to be complete for every spec method. A read that looks in `_dataCache1` but stores into `_dataCache` would never hit, and a write that still cleared `_dataCache` would be worse, since a cached spec mapping would then outlive its own update. So the schema read, the single lookup, the full list, the search, the save, the update and the delete all switch together, with signatures and key arguments unchanged. For a spec search from index 0 to 9 that finds 42 matches, the `Pair` of page and count is built the same way and `howManyItems` still comes out as 42; only the cache holding it differs.

Several comments become false and need mending: the opening description, the note on the first name constant, the note on the dependency, the one on saves that speaks of every cached read of the repository, the one saying the next write removes both cultures' lists, and the one on the spec delete. The order of write first and clear second is kept, so if the inner call throws, the clear is still skipped.

Tests should pin down both directions and both routes. Fill a spec list and an option list, save an option mapping, and check that the spec list is served without reaching the inner repository while the option list is fetched again; then do the reverse with a spec save, update and delete. Another case should construct the class with one dependency and confirm that it reaches spec reads as well as option reads, and one with two should confirm that each goes to its own kind. Since the inner repository is created in a field initializer, observing its calls probably needs a real database or a change in the data between reads.

@@ -1,11 +1,12 @@
 /*
  * Wraps GoogleFeedMappingRepositoryNoCache with a read-through cache for the Google feed option
- * and spec mappings. Each read first asks _dataCache for an entry under a method signature plus
- * the call's arguments. Only when that returns null does it call the inner repository and store
- * the result under the same signature and arguments. Each save, update and delete goes straight to
- * the inner repository and then clears the whole repository cache, so later reads rebuild from the
- * inner repository. Option and spec methods share the one _dataCache, so a write to either kind
- * empties the cached results of both.
+ * and spec mappings. Each read first asks the cache of its kind for an entry under a method
+ * signature plus the call's arguments. Only when that returns null does it call the inner
+ * repository and store the result under the same signature and arguments. Each save, update and
+ * delete goes straight to the inner repository and then clears the cache of its kind, so later
+ * reads of that kind rebuild from the inner repository. Option methods use _dataCache with
+ * _cacheDependency, and spec methods use _dataCache1 with _specCacheDependency, so a write to one
+ * kind leaves the cached results of the other in place.
  */
 using System.Collections.Generic;
 using Torvalio.Base.Data.Caching;
@@ -24,10 +25,15 @@
     public class GoogleFeedMappingRepository : IGoogleFeedMappingRepository
     {
         /// <summary>
-        /// Name given to _dataCache, the cache that every method in this class reads from, writes
+        /// Name given to _dataCache, the cache that every option mapping method reads from, writes
         /// to and clears.
         /// </summary>
         private const string RepositoryName = "GoogleFeedOptionMappingRepository";
+
+        /// <summary>
+        /// Name given to _dataCache1, the cache that every spec mapping method reads from, writes
+        /// to and clears.
+        /// </summary>
         private const string RepositoryName1 = "GoogleFeedSpecMappingRepository";
 
         /// <summary>
@@ -44,23 +50,42 @@
         private const string SearchGoogleSpecMappingSignature = "SearchGoogleSpecMapping";
 
         /// <summary>
-        /// Dependency passed to every cached GetValue call. It lists the tag and tag value tables,
-        /// both mapping tables, and the specification and option group tables with their locale
-        /// tables. The second constructor can replace it.
+        /// Dependency passed to every cached GetValue call for option mappings. It lists the tag
+        /// and tag value tables, the option mapping table, and the option group table with its
+        /// locale table. The constructors that take a dependency replace it.
         /// </summary>
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility(
                                                                                       "GoogleFeedTag",
                                                                                       "GoogleFeedTagValue",
                                                                                       "GoogleOptionMapping",
-                                                                                      "GoogleSpecMapping",
-                                                                                      "SpecificationGroup",
-                                                                                      "SpecificationGroupLocale",
-                                                                                      "SpecificationItem",
-                                                                                      "SpecificationItemLocale",
                                                                                       "OptionGroup",
                                                                                       "OptionGroupLocale"
                                                                                      );
+
+        /// <summary>
+        /// Dependency passed to every cached GetValue call for spec mappings. It lists the tag and
+        /// tag value tables, the spec mapping table, and the specification tables with their locale
+        /// tables. It leaves out the option tables, so that a change to those does not touch the
+        /// cached spec results. The constructors that take a dependency replace it.
+        /// </summary>
+        private ICacheDependencyUtility _specCacheDependency = new CacheDependencyUtility(
+                                                                                          "GoogleFeedTag",
+                                                                                          "GoogleFeedTagValue",
+                                                                                          "GoogleSpecMapping",
+                                                                                          "SpecificationGroup",
+                                                                                          "SpecificationGroupLocale",
+                                                                                          "SpecificationItem",
+                                                                                          "SpecificationItemLocale"
+                                                                                         );
+
+        /// <summary>
+        /// Holds the cached option mapping reads only.
+        /// </summary>
         private DataCache _dataCache = new DataCache( RepositoryName );
+
+        /// <summary>
+        /// Holds the cached spec mapping reads only.
+        /// </summary>
         private DataCache _dataCache1 = new DataCache( RepositoryName1 );
 
         #region Private Methods
@@ -80,12 +105,23 @@
         }
 
         /// <summary>
-        /// Lets a caller supply its own dependency utility in place of the default table list; the
-        /// caches and the inner repository are still created by the field initializers.
+        /// Lets a caller supply its own dependency utility in place of both default table lists.
+        /// The one utility then applies to option and spec reads alike.
         /// </summary>
         public GoogleFeedMappingRepository( ICacheDependencyUtility cacheDependency )
-        {
-            _cacheDependency = cacheDependency;
+            : this( cacheDependency, cacheDependency )
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply a separate dependency utility for each kind of mapping, so that a
+        /// change seen by one does not affect the cached reads of the other. The caches and the
+        /// inner repository are still created by the field initializers.
+        /// </summary>
+        public GoogleFeedMappingRepository( ICacheDependencyUtility optionCacheDependency, ICacheDependencyUtility specCacheDependency )
+        {
+            _cacheDependency = optionCacheDependency;
+            _specCacheDependency = specCacheDependency;
         }
 
         #endregion
@@ -111,14 +147,14 @@
 
         public IList<TableSchemaItem> GetGoogleSpecMappingTableSchema()
         {
-            IList<TableSchemaItem> returnTemp = (IList<TableSchemaItem>)_dataCache.GetValue(
-                GetGoogleSpecMappingTableSchemaSignature, _cacheDependency );
+            IList<TableSchemaItem> returnTemp = (IList<TableSchemaItem>)_dataCache1.GetValue(
+                GetGoogleSpecMappingTableSchemaSignature, _specCacheDependency );
 
             if (returnTemp == null)
             {
                 returnTemp = _repository.GetGoogleSpecMappingTableSchema();
 
-                _dataCache.SetValue(
+                _dataCache1.SetValue(
                     GetGoogleSpecMappingTableSchemaSignature, returnTemp );
             }
             return returnTemp;
@@ -126,8 +162,9 @@
 
         /// <summary>
         /// The write runs first and the clear second, so if the inner save throws, the clear is
-        /// skipped and the cache keeps its entries. The clear drops every cached read of this
-        /// repository, lists and searches included, since any of them may hold the changed mapping.
+        /// skipped and the cache keeps its entries. The clear drops every cached option read, lists
+        /// and searches included, since any of them may hold the changed mapping. Cached spec reads
+        /// cannot hold it and stay.
         /// </summary>
         public GoogleOptionMapping SaveGoogleOptionMapping( Culture culture, GoogleOptionMapping googleOptionMapping )
         {
@@ -138,34 +175,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Same order as the option save, but the clear drops the cached spec reads and leaves the
+        /// option reads in place.
+        /// </summary>
         public GoogleSpecMapping SaveGoogleSpecMapping( Culture culture, GoogleSpecMapping googleSpecMapping )
         {
             GoogleSpecMapping returnValue = _repository.SaveGoogleSpecMapping( culture, googleSpecMapping );
 
+            _dataCache1.ClearRepositoryCache();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The old tag and option group IDs go to the inner update together with the new mapping.
+        /// As with saves, the whole option cache is cleared afterwards rather than only the keys
+        /// for the old and new IDs.
+        /// </summary>
+        public GoogleOptionMapping UpdateGoogleOptionMapping( Culture culture, string oldGoogleFeedTagID, string oldOptionGroupID, GoogleOptionMapping newGoogleOptionMapping )
+        {
+            GoogleOptionMapping returnValue = _repository.UpdateGoogleOptionMapping( culture, oldGoogleFeedTagID, oldOptionGroupID, newGoogleOptionMapping );
+
             _dataCache.ClearRepositoryCache();
 
             return returnValue;
         }
 
-        /// <summary>
-        /// The old tag and option group IDs go to the inner update together with the new mapping.
-        /// As with saves, the whole cache is cleared afterwards rather than only the keys for the
-        /// old and new IDs.
-        /// </summary>
-        public GoogleOptionMapping UpdateGoogleOptionMapping( Culture culture, string oldGoogleFeedTagID, string oldOptionGroupID, GoogleOptionMapping newGoogleOptionMapping )
-        {
-            GoogleOptionMapping returnValue = _repository.UpdateGoogleOptionMapping( culture, oldGoogleFeedTagID, oldOptionGroupID, newGoogleOptionMapping );
-
-            _dataCache.ClearRepositoryCache();
-
-            return returnValue;
-        }
-
         public GoogleSpecMapping UpdateGoogleSpecMapping( Culture culture, string oldTagValueID, string oldSpecValue, GoogleSpecMapping newGoogleSpecMapping )
         {
             GoogleSpecMapping returnValue = _repository.UpdateGoogleSpecMapping( culture, oldTagValueID, oldSpecValue, newGoogleSpecMapping );
 
-            _dataCache.ClearRepositoryCache();
+            _dataCache1.ClearRepositoryCache();
 
             return returnValue;
         }
@@ -196,19 +237,19 @@
         public GoogleSpecMapping GetOneGoogleSpecMapping( Culture culture, string googleFeedTagValueID, string specificationItemValue )
         {
             GoogleSpecMapping returnTemp =
-                (GoogleSpecMapping)_dataCache.GetValue( GetOneGoogleSpecMappingSignature, _cacheDependency, culture.CultureID, googleFeedTagValueID, specificationItemValue );
+                (GoogleSpecMapping)_dataCache1.GetValue( GetOneGoogleSpecMappingSignature, _specCacheDependency, culture.CultureID, googleFeedTagValueID, specificationItemValue );
             if (returnTemp == null)
             {
                 returnTemp = new GoogleSpecMapping();
                 returnTemp = _repository.GetOneGoogleSpecMapping( culture, googleFeedTagValueID, specificationItemValue );
-                _dataCache.SetValue( GetOneGoogleSpecMappingSignature, returnTemp, new object[] { culture.CultureID, googleFeedTagValueID, specificationItemValue } );
+                _dataCache1.SetValue( GetOneGoogleSpecMappingSignature, returnTemp, new object[] { culture.CultureID, googleFeedTagValueID, specificationItemValue } );
             }
             return returnTemp;
         }
 
         /// <summary>
         /// One cached list per culture ID. For example, two cultures give two separate entries, and
-        /// the next save, update or delete removes both.
+        /// the next save, update or delete of an option mapping removes both.
         /// </summary>
         public IList<GoogleOptionMapping> GetAllGoogleOptionMapping( Culture culture )
         {
@@ -224,12 +265,12 @@
 
         public IList<GoogleSpecMapping> GetAllGoogleSpecMapping( Culture culture )
         {
-            IList<GoogleSpecMapping> returnTemp = (IList<GoogleSpecMapping>)_dataCache.GetValue( GetAllGoogleSpecMappingSignature, _cacheDependency, culture.CultureID );
+            IList<GoogleSpecMapping> returnTemp = (IList<GoogleSpecMapping>)_dataCache1.GetValue( GetAllGoogleSpecMappingSignature, _specCacheDependency, culture.CultureID );
             if (returnTemp == null)
             {
                 returnTemp = new List<GoogleSpecMapping>();
                 returnTemp = _repository.GetAllGoogleSpecMapping( culture );
-                _dataCache.SetValue( GetAllGoogleSpecMappingSignature, returnTemp, culture.CultureID );
+                _dataCache1.SetValue( GetAllGoogleSpecMappingSignature, returnTemp, culture.CultureID );
             }
             return returnTemp;
         }
@@ -269,13 +310,13 @@
         {
             howManyItems = 0;
             System.Web.UI.Pair returnTemp =
-                (System.Web.UI.Pair)_dataCache.GetValue( SearchGoogleSpecMappingSignature, _cacheDependency, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
+                (System.Web.UI.Pair)_dataCache1.GetValue( SearchGoogleSpecMappingSignature, _specCacheDependency, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
             if (returnTemp == null)
             {
                 returnTemp = new System.Web.UI.Pair();
                 returnTemp.First = _repository.SearchGoogleSpecMapping( culture, sortBy, searchFilter, startIndex, endIndex, out howManyItems );
                 returnTemp.Second = howManyItems;
-                _dataCache.SetValue( SearchGoogleSpecMappingSignature, returnTemp, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
+                _dataCache1.SetValue( SearchGoogleSpecMappingSignature, returnTemp, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
             }
             howManyItems = ConvertUtilities.ToInt32( returnTemp.Second );
             return (IList<GoogleSpecMapping>)returnTemp.First;
@@ -292,14 +333,14 @@
         }
 
         /// <summary>
-        /// Same order as the option delete: the inner delete runs first, then the shared cache is
-        /// emptied, option entries included.
+        /// Same order as the option delete: the inner delete runs first, then the spec cache is
+        /// emptied. Option entries stay.
         /// </summary>
         public void DeleteGoogleSpecMapping( string googleFeedTagValueID, string specificationValue )
         {
             _repository.DeleteGoogleSpecMapping( googleFeedTagValueID, specificationValue );
 
-            _dataCache.ClearRepositoryCache();
+            _dataCache1.ClearRepositoryCache();
         }
 
     }
